The animator has a blocked flag that holds off the idle, walk and run clips, but nothing can ever set it: the only write clears it. So there is no way to play a one-shot clip, such as an attack or a hit reaction, without the next walk or idle change cutting it off. Even if the flag were set, the sprite would stay on the finished clip's last frame until the controller changed state again. Callers need a way to start such a clip and to cancel it. When the clip ends, the clip for the controller's latest state should play again.

The component maps controller state changes to clips. OnControllerEvent switches on the new state and calls Idle, Walk, Run, Jump and the rest, and each of those ends in PlayAnimation, which skips a clip that is already current. Idle, Walk and Run check a private blocked flag first and play nothing while it is true. AnimationPlayerEvent sets blocked back to false when the player reports "done". That is the whole life of the flag: it starts false and the only assignment in the class sets it to false. Since the field is private, nothing outside can set it either. The blocking machinery is half there and has no entry point.

Two things are missing. The first is a public way to start a clip that blocks the locomotion clips. The second matters just as much: what happens when that clip ends. Today, clearing the flag on "done" does nothing visible. If the controller went from WALKING to IDLE while the clip played, Idle skipped its clip, and after "done" no state event arrives to play it. The sprite stays on the one-shot's final frame until the player moves again. So the component has to remember the last state change it was told about and replay it when the block lifts.

I will add PlayBlockingAnimation(string). It sets blocked, records which clip is blocking, and plays that clip from the start. It has to restart even if the clip is already current, because a second attack in a row should play again. PlayAnimation's skip rule prevents that, and callers rely on the skip rule, so I keep the public PlayAnimation(string) as it is and move its body into a private overload with a restart flag. The public method passes false, so every existing call, including Start's PlayAnimation(startAnimation), behaves exactly as before. I also add CancelBlockingAnimation() so gameplay code can abort the clip, for example when the character is hit mid-attack. I add a read-only IsBlocked property so other scripts can ask whether a one-shot is running without touching the field.

To remember the state, OnControllerEvent stores state and previousState in two new fields and sets a hasState flag, after its existing early return for unchanged states. It then calls a new private ApplyState, which holds the switch that OnControllerEvent holds today. I split it rather than call OnControllerEvent again from the resume path because OnControllerEvent is a public entry point with the same-state early return. Re-entering it would also re-record the state it was replaying. ApplyState is the pure mapping from a state to a clip, and both the live event and the resume path need exactly that. The hasState flag exists because CharacterState is an enum whose default value I would rather not treat as a real state. If no state change has arrived yet, the resume path plays startAnimation instead.

The "done" check needs tightening. Today any "done" clears blocked. With a real blocking clip that is wrong: a "done" from the clip that played just before could arrive after the one-shot started and end the block early. So AnimationPlayerEvent clears the block only when animationName equals the recorded blocking clip. It then calls the resume path. The player probably reports the same name that SetAnimation was given. That is the contract the existing verbose log already assumes when it prints animationName, but it is worth checking against the player. This does not change anything observable today, because blocked is never true now.

The harder edge case is interruption. Idle, Walk and Run respect the block, but Jump, Fall, Slide, WallJump, Stunned and the others do not, and they should not: a jump has to cut an attack short. Once another clip replaces the blocking clip, though, the blocking clip's "done" will never arrive, and blocked would stay true forever, freezing idle, walk and run. The fix belongs in the private PlayAnimation. If blocked is set and the clip about to play is not the blocking clip, the block is over and both fields are cleared. This catches every interruption in one place. It cannot fire by mistake from Idle, Walk or Run, because those never reach PlayAnimation while blocked. PlayBlockingAnimation sets the new blocking name before it plays, so chaining one blocking clip into another replaces the block rather than clearing it.

A second trap is a missing animator. PlayAnimation already handles a null animator by only updating currentAnimation. But with no animator no "done" event can ever come, and a block would never end. So PlayBlockingAnimation without an animator falls back to a plain PlayAnimation and does not block. currentAnimation still updates, as it does today.

Here is one example under the current lines. The character is walking, and gameplay wants an "attack" clip. The only tool is PlayAnimation("attack"). The controller then goes WALKING to IDLE, Idle sees blocked false, IdleOrFall finds the controller grounded, and "idle" replaces "attack" at once, so the attack is cut off. Under the new lines, PlayBlockingAnimation("attack") sets blocked and blockingAnimation to "attack" and restarts the clip. The WALKING to IDLE event records lastState IDLE and lastPreviousState WALKING, and Idle plays nothing. When the player reports "attack.done", the names match, blocked clears, and ApplyState(IDLE, WALKING) runs IdleOrFall. "idle" differs from the current "attack", so it plays.

A second example: during the same blocking "attack" the controller goes to JUMPING. ApplyState calls Jump, and PlayAnimation("jump") sees blocked with a different clip. It clears the block and plays "jump". A later "attack.done", if the player still sends one for the abandoned clip, finds blocked false and does nothing. When the jump lands in IDLE, Idle plays "idle" normally.

There is one case I accept as it is. If the blocking clip happens to be the same clip the latest state maps to, say a blocking "jump" while the controller is JUMPING, the resume path asks for "jump" while "jump" is current, and the skip rule leaves it as is. That is the clip the state wants anyway. Forcing a restart there would replay a finished one-shot, which is worse.

Replaying a state through ApplyState also re-sets walljumping or superCharged if the state is WALL_JUMPING or SUPERCHARGED. Those flags are only ever set to true in these lines, so setting them again changes nothing. An unhandled state would log its error a second time on resume. That is rare and still accurate.

Beyond the new methods, the header comment and the blocked summary must change, because both describe the flag as something only the player's "done" event touches. The comment in PlayAnimation about repeated requests now needs the restart exception. I add a short note in Idle that the skipped clip is picked up when the block ends. Walk and Run keep their existing checks.

A test should pin these down. Build the component with a controller and an animator, as the gameplay tests already do. After PlayBlockingAnimation, an IDLE or WALKING event must leave currentAnimation on the blocking clip. A "done" from another clip name must keep IsBlocked true. The blocking clip's own "done" must clear it and switch currentAnimation to the clip for the last recorded state. A JUMPING event during the block must play "jump" and clear IsBlocked. With the animator unset, PlayBlockingAnimation must leave IsBlocked false.

@@ -3,7 +3,8 @@
  * to three events: the controller's state-change event picks a clip, the player's events can clear
  * the blocked flag, and the movement-done event flips the sprite to face the direction of
  * horizontal velocity. Every clip change goes through PlayAnimation, which skips a clip that is
- * already current.
+ * already current. A blocking clip, started with PlayBlockingAnimation, holds off the idle, walk
+ * and run clips until it reports "done"; the clip for the controller's latest state then follows.
  */
 using UnityEngine;
 public class NGUI_SpriteAnimator : MonoBehaviour
@@ -19,10 +20,33 @@
 	public bool isRight = true;
 
 	/// <summary>
-	/// While true, Idle, Walk and Run play nothing; a "done" event from the player sets it back to
-	/// false.
+	/// While true, Idle, Walk and Run play nothing. PlayBlockingAnimation sets it; it is cleared
+	/// when the blocking clip reports "done", when any other clip replaces the blocking clip, or by
+	/// CancelBlockingAnimation.
 	/// </summary>
 	private bool blocked;
+
+	/// <summary>
+	/// The clip that set blocked; only a "done" event for this clip clears the flag.
+	/// </summary>
+	private string blockingAnimation;
+
+	/// <summary>
+	/// The last state change reported by the controller, replayed once a blocking clip ends.
+	/// </summary>
+	private CharacterState lastState;
+
+	private CharacterState lastPreviousState;
+
+	private bool hasState;
+
+	/// <summary>
+	/// True while a blocking clip holds off the idle, walk and run clips.
+	/// </summary>
+	public bool IsBlocked
+	{
+		get { return blocked; }
+	}
 
 	public bool verbose;
 
@@ -46,9 +70,11 @@
 		{
 			UnityEngine.Debug.Log("Animation Player Event: " + animationName + "." + eventName);
 		}
-		if (blocked && eventName == "done")
+		if (blocked && eventName == "done" && animationName == blockingAnimation)
 		{
 			blocked = false;
+			blockingAnimation = null;
+			ResumeFromState();
 		}
 	}
 
@@ -71,10 +97,22 @@
 
 	public void PlayAnimation(string animationName)
 	{
-		// Asking again for the current clip does nothing, so a repeated request does not restart
-		// it. currentAnimation is updated even when there is no animator.
-		if (currentAnimation != null && animationName != currentAnimation)
-		{
+		PlayAnimation(animationName, false);
+	}
+
+	private void PlayAnimation(string animationName, bool restart)
+	{
+		// Asking again for the current clip does nothing unless restart is set, so a repeated
+		// request does not restart it. currentAnimation is updated even when there is no animator.
+		if (currentAnimation != null && (restart || animationName != currentAnimation))
+		{
+			// Any other clip replaces the blocking clip, whose "done" event will then never come,
+			// so the block ends here.
+			if (blocked && animationName != blockingAnimation)
+			{
+				blocked = false;
+				blockingAnimation = null;
+			}
 			if (animator != null)
 			{
 				animator.SetAnimation(animationName);
@@ -83,6 +121,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a clip from its start and holds off the idle, walk and run clips until it reports
+	/// "done"; the clip for the controller's latest state is played after that. Any other clip,
+	/// such as a jump, cuts it short and ends the block.
+	/// </summary>
+	public void PlayBlockingAnimation(string animationName)
+	{
+		// Without an animator no "done" event can arrive, so the clip would block forever.
+		if (animator == null)
+		{
+			PlayAnimation(animationName);
+			return;
+		}
+		blocked = true;
+		blockingAnimation = animationName;
+		PlayAnimation(animationName, true);
+	}
+
+	/// <summary>
+	/// Ends a running blocking clip at once and plays the clip for the controller's latest state.
+	/// </summary>
+	public void CancelBlockingAnimation()
+	{
+		if (!blocked)
+		{
+			return;
+		}
+		blocked = false;
+		blockingAnimation = null;
+		ResumeFromState();
+	}
+
+	private void ResumeFromState()
+	{
+		if (hasState)
+		{
+			ApplyState(lastState, lastPreviousState);
+		}
+		else
+		{
+			PlayAnimation(startAnimation);
+		}
+	}
+
 	public void OnControllerEvent(CharacterState state, CharacterState previousState)
 	{
 		// An event that reports no change, for example IDLE to IDLE, is ignored.
@@ -90,6 +172,17 @@
 		{
 			return;
 		}
+		lastState = state;
+		lastPreviousState = previousState;
+		hasState = true;
+		ApplyState(state, previousState);
+	}
+
+	/// <summary>
+	/// Plays the clip for a state. Used for each state change and again when a blocking clip ends.
+	/// </summary>
+	private void ApplyState(CharacterState state, CharacterState previousState)
+	{
 		switch (state)
 		{
 		case CharacterState.IDLE:
@@ -136,6 +229,7 @@
 
 	public void Idle(CharacterState state, CharacterState previousState)
 	{
+		// While blocked the state is only recorded; its clip plays once the blocking clip ends.
 		if (!blocked)
 		{
 			IdleOrFall();
